The Facebook panel in the main menu is only set up once per session: when the SDK finishes starting or right after a login. A player who is logged in, leaves the main menu and comes back gets the login button again, with no name or picture. And if the scene changes before the name or picture arrives, the handler throws because the panel is gone. The main menu should show the right login state and the player's name and picture every time it loads. An answer that arrives while the menu is gone should be kept and shown on the next visit.

Today the manager marks itself DontDestroyOnLoad in Awake and calls FB.Init with SetInit as the ready callback. SetInit passes FB.IsLoggedIn to DealWithFBMenus. That method does its work only when Application.loadedLevelName is "mainMenu". It hides the FBButton's Btn, shows the FBStats pic and txt, and fires two FB.API requests. The answers go to DisplayUserName and DisplayProfilePic. The only other path into DealWithFBMenus is a successful AuthCallBack. Both triggers happen once: the SDK initialises once per session, and a login happens when the player taps the button.

Because the object survives scene loads, Awake does not run again when the player returns to mainMenu. Nothing in the file reacts to a scene load. The freshly loaded menu therefore keeps whatever state its objects were saved with, which is probably the login button visible and the stats hidden, even though FB.IsLoggedIn is true. The player looks logged out until the next session or until a login through the button succeeds. Whether a menu scene could also create a second manager of its own still has to be checked, but the refresh has to come from the object that persists either way.

The second weakness follows from this. The comment inside DealWithFBMenus already says it: both requests answer later, and the handlers look up FBStats again. DisplayUserName calls GameObject.Find("FBStats").GetComponent<GetFBStats>() with no check. If the player has moved to another scene by the time the Graph answer arrives, Find returns null and GetComponent throws a NullReferenceException. The answer is lost too, so even a working refresh on return would have nothing to show until new requests come back. DisplayProfilePic has the same lookup.

My plan is to subscribe to SceneManager.sceneLoaded in OnEnable and unsubscribe in OnDisable. When the loaded scene is "mainMenu" and FB.IsInitialized is true, the handler calls DealWithFBMenus(FB.IsLoggedIn). The FB.IsInitialized check matters. On the very first load the SDK is probably not ready yet, and calling FB.IsLoggedIn or FB.API before init is not allowed. In that case SetInit still does the first setup. If init happens to finish before the event, both paths run. That only sends the two requests twice, which is harmless.

I could call DealWithFBMenus from Start or OnLevelWasLoaded instead. Start runs once on a persistent object, so it has the same flaw as Awake. OnLevelWasLoaded is the old message that pairs with the deprecated loadedLevelName. Since I need UnityEngine.SceneManagement for the event anyway, I will also switch DealWithFBMenus to SceneManager.GetActiveScene().name. I read it once into a local and use it in both conditions. For a normal single-mode load the active scene is the new scene by the time sceneLoaded fires, so the check still matches. An additive load of mainMenu would probably not pass the active-scene test, just as loadedLevelName would not today.

For lost answers, each handler will store its result in a field instead of writing straight into the UI: the first name as a string and the profile picture as a Texture2D. A separate method then applies each value if the FBStats object is present. ShowUserName returns early when there is no name yet or no FBStats, and ShowProfilePic does the same. The Display handlers become "store, then try to show". DealWithFBMenus calls both Show methods in the logged-in branch, right after switching the panels on. A returning player then sees the stored name and picture at once while the new requests are in flight. A runtime texture is not a scene object, so it survives the scene change that destroys the Image it was shown on.

I keep the first_name lookup through the indexer, as the existing comment describes. An answer without that field still throws, as it does today. I convert the value by concatenating it with an empty string rather than calling ToString. That matches what the old concatenation did with a null value: it produced an empty name instead of a new exception. The greeting keeps exactly the same text, "Wellcome Back\nCaptain " followed by the name. The picture keeps the same Rect(0,0,130,127) and default pivot, and its comment moves with the Sprite.Create call into ShowProfilePic.

The requests now go out on every visit to mainMenu, not once per session. Each new picture answer is a new texture. To stop these piling up, DisplayProfilePic destroys the previous stored texture when a different one replaces it. It then calls ShowProfilePic at once, so an Image still showing a sprite from the old texture is replaced in the same call. The small Sprite objects from earlier visits belonged to Images in scenes that no longer exist. I am not tracking those separately.

The logged-out branch clears both fields. If DealWithFBMenus learns that the player is not logged in, a stored name or picture belongs to a session that no longer applies. It must not show up if a different account logs in and its requests are slow. That branch still re-enables the button and hides pic and txt exactly as before.

The comment above the branches about missing FBButton or FBStats throwing stays true. DealWithFBMenus still does unchecked lookups, and I am not changing that contract. I will add that it now runs on every mainMenu load once the SDK is ready. The comment about the requests has to change, because the handlers no longer fail when FBStats is gone. The Awake comment gets a clause saying the persistent object is also what refreshes the menu on return.

Example one: the player is logged in, plays a mission scene, then loads mainMenu. Under the present lines nothing calls DealWithFBMenus. The menu comes up with its saved state, and no name or picture is fetched. Under the new lines sceneLoaded fires with scene.name "mainMenu" and FB.IsInitialized true. DealWithFBMenus(true) sets Btn inactive and pic and txt active. It fills txt with "Wellcome Back\nCaptain " plus the stored first name, puts the stored texture on the Image, and sends both requests again. Their answers overwrite the panel when they arrive.

Example two: the player logs in from the menu and immediately starts a flight, so another scene loads before the "/me?fields=first_name" answer comes back. Today DisplayUserName runs with result.Error null. GameObject.Find("FBStats") returns null, and GetComponent on it throws. Under the new lines the name is stored and ShowUserName finds no FBStats and returns. On the next visit to mainMenu the name appears straight away.

Nothing a caller relies on changes. FBlogin keeps its name, its permissions and its fbLoginButton event. AuthCallBack still logs socialLogin with the same fields and still calls DealWithFBMenus on success. DealWithFBMenus stays public with the same signature. The way the manager is created and the FBlogin click path work as before. The analytics payloads and the Graph request paths are untouched.

A test should load mainMenu, simulate a logged-in session, load another scene and come back. It should then assert that the login button is inactive, the stats are active, and the text carries the greeting. A second test should deliver a name result while no FBStats exists and check that nothing throws and the name shows on the next mainMenu load. A third should run the logged-out branch after a stored name and confirm that the next logged-in visit does not show the old name before its own answer arrives.

@@ -10,19 +10,46 @@
 using Facebook.Unity;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class FBManager : MonoBehaviour {
 
+    // Latest answers to the Graph requests, kept so the stats panel can be filled again when
+    // mainMenu is loaded after the player has been elsewhere.
+    string fbFirstName;
+    Texture2D fbProfileTexture;
+
 
 	void Awake()
     {
-        // Kept across scene loads so the SDK callbacks still have a live receiver.
+        // Kept across scene loads so the SDK callbacks still have a live receiver, and so the
+        // menu can be refreshed each time mainMenu is loaded again.
         DontDestroyOnLoad(this.gameObject);
      
         FB.Init(SetInit,onHideUnity);
         
 
     }
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // SetInit only runs once per session, so each later visit to mainMenu needs its own
+        // refresh. Before the SDK is ready, SetInit does it instead.
+        if(scene.name=="mainMenu" && FB.IsInitialized)
+        {
+            DealWithFBMenus(FB.IsLoggedIn);
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
 		
@@ -129,11 +156,12 @@
 
         // Expects objects named FBButton and FBStats carrying those components in mainMenu;
         // otherwise GameObject.Find returns null and GetComponent throws. In any other scene
-        // neither branch runs.
-        if(isLoggedIn && Application.loadedLevelName=="mainMenu")
-        {
-            // Both requests answer later, and their handlers look up FBStats again. If the scene
-            // changes before they answer, that lookup finds nothing.
+        // neither branch runs. Runs again each time mainMenu is loaded once the SDK is ready.
+        string sceneName = SceneManager.GetActiveScene().name;
+        if(isLoggedIn && sceneName=="mainMenu")
+        {
+            // Both requests answer later. Their handlers keep the answer and only fill the panel
+            // if FBStats is still there; otherwise the next visit to mainMenu shows it.
             FB.API("/me?fields=first_name", HttpMethod.GET, DisplayUserName);
             FB.API("/me/picture?type=square&hight=127&width=130", HttpMethod.GET, DisplayProfilePic);
             
@@ -144,8 +172,14 @@
             pic.SetActive(true);
             txt.SetActive(true);
 
-        }else if(Application.loadedLevelName=="mainMenu")
-        {
+            // Fill the panel at once with what earlier answers brought.
+            ShowUserName();
+            ShowProfilePic();
+        }else if(sceneName=="mainMenu")
+        {
+            // Whatever was stored belongs to a session that is no longer logged in.
+            fbFirstName=null;
+            fbProfileTexture=null;
             GameObject btn = GameObject.Find("FBButton").GetComponent<GetFBButton>().Btn;
             btn.SetActive(true);
             GameObject pic = GameObject.Find("FBStats").GetComponent<GetFBStats>().pic;
@@ -159,26 +193,50 @@
     {
         if(result.Error==null)
         {
-            GameObject txtgm = GameObject.Find("FBStats").GetComponent<GetFBStats>().txt;
-            Text txt = txtgm.GetComponent<Text>();
-
             // Reads the first_name field requested in DealWithFBMenus; the indexer throws if the
             // answer lacks it.
-            txt.text ="Wellcome Back\nCaptain "+result.ResultDictionary["first_name"];
-        }
+            fbFirstName=""+result.ResultDictionary["first_name"];
+            ShowUserName();
+        }
+    }
+
+    void ShowUserName()
+    {
+        GameObject stats = GameObject.Find("FBStats");
+        if(fbFirstName==null || stats==null)
+        {
+            return;
+        }
+        Text txt = stats.GetComponent<GetFBStats>().txt.GetComponent<Text>();
+        txt.text ="Wellcome Back\nCaptain "+fbFirstName;
     }
 
     void DisplayProfilePic(IGraphResult result)
     {
         if(result.Texture!=null)
         {   
-            GameObject picgm = GameObject.Find("FBStats").GetComponent<GetFBStats>().pic;
-            Image picImage = picgm.GetComponent<Image>();
-            // The rect takes a 130 by 127 region from the bottom-left corner, so the texture must
-            // be at least that size. The default Vector2 puts the pivot at the sprite's
-            // bottom-left.
-            picImage.sprite=Sprite.Create(result.Texture,new Rect(0,0,130,127),new Vector2());
-        }
+            // Each visit to mainMenu asks again, so the picture it replaces is released.
+            if(fbProfileTexture!=null && fbProfileTexture!=result.Texture)
+            {
+                Destroy(fbProfileTexture);
+            }
+            fbProfileTexture=result.Texture;
+            ShowProfilePic();
+        }
+    }
+
+    void ShowProfilePic()
+    {
+        GameObject stats = GameObject.Find("FBStats");
+        if(fbProfileTexture==null || stats==null)
+        {
+            return;
+        }
+        Image picImage = stats.GetComponent<GetFBStats>().pic.GetComponent<Image>();
+        // The rect takes a 130 by 127 region from the bottom-left corner, so the texture must
+        // be at least that size. The default Vector2 puts the pivot at the sprite's
+        // bottom-left.
+        picImage.sprite=Sprite.Create(fbProfileTexture,new Rect(0,0,130,127),new Vector2());
     }
     // Update is called once per frame
     void Update () {
